An installer or support script has no way to ask this tool whether the TVT\EvritraWERMonitor task is registered. It can only create or delete the task, and it always exits with code 0. Whoever needs to check has to call schtasks directly and parse its output.

Please add a QUERY command. It should report through the exit code whether the task exists: 0 when it is registered, 1 when it is not, and a distinct code when the check itself cannot run. QUERY should not depend on the install folder being in the registry. CREATE, DELETE and unknown words must keep exiting with 0 as they do now.

Today Main is declared void. Whatever happens, the process ends with exit code 0. Execute understands two words, CREATE and DELETE, and compares them after ToUpper. Any other word, no argument, a null args array, or a missing install folder all fall through and return silently. Every exception is swallowed in Main. For the two actions that exist this is deliberate: the tool is fire-and-forget, and the existing expectations rely on "create" and "other" both giving 0.

What is missing is any way to read state back. A caller that wants to know whether the task is present before deciding to create it, or after an uninstall, gets no answer. Both existing actions start schtasks with CreateNoWindow and without redirection. Even if I reused that pattern for a query, the only signal would be whatever schtasks prints. The exit code of the child is never looked at anywhere in the file. CreateScheduler and DeleteScheduler call WaitForExit and then Close without reading ExitCode.

So the feature is a third command, QUERY, whose whole result is the process exit code. schtasks /query /tn with a task name already has the right semantics: it exits 0 when the task exists and non-zero when it does not. My job is to run it, keep its text off the console, and translate the code into a small, documented set of values. I choose 0 for registered, 1 for not registered, and 2 when the check could not be carried out, for example when schtasks.exe cannot be started. The 2 matters. Without it a failure to start the child would look like either "exists" or "missing", and a caller could act on a false answer.

To return a code at all, Main has to become static int Main. That signature change is compatible: the runtime accepts both, and nothing calls Main from code. Execute also becomes int-returning so it can hand the query result up. For CREATE, DELETE, unknown words, null args and no arguments, Execute returns 0 explicitly. The catch in Main also returns 0. So "create" and "other" keep producing exactly the 0 they produce today. A CREATE that throws halfway through also still exits 0 and still leaves the temp folder behind, as the existing comment says.

The awkward part is the install folder guard. Currently the outer condition is null != args && null != TVSUInsallDir, so with no registry value nothing runs at all. If I put QUERY inside that guard, a machine without the registry value would get 0 from the fall-through path, and 0 means "registered". That is the worst possible wrong answer. Querying the task needs nothing from the install folder: no XML path, no temp folder, no sup_wermonitor path. So I restructure Execute. First it rejects null or empty args with 0. Next it checks for QUERY and returns its result. Only after that does it apply the TVSUInsallDir check for CREATE and DELETE. The comment about the null install folder then has to say that CREATE and DELETE do nothing, not that nothing runs.

Note that the path properties stay safe. QUERY never touches XMLPath, tempXMLPath or sup_wermonitorPath, so a null TVSUInsallDir still never reaches Path.Combine. GetAppDataFolder is never called on the QUERY path either, so no random temp folder name is generated or created.

For failures inside the query I do not want to rely on Main's catch, because that catch must keep returning 0 for the other commands. QueryScheduler therefore carries its own try/catch and returns the "failed" code from it. I considered a second flag in Main that remembers whether the command was QUERY and picks the catch result from it. But that spreads the query logic over two methods, and it would also turn a null args[0] into a query failure. Keeping the catch local is simpler. One path is still left to Main: a null first argument throws inside the QUERY comparison itself. It is caught there and gives 0, just as such an argument gave 0 before. The command line never produces a null element, so this is only about staying unchanged.

On the child process, I keep the existing style: a ProcessStartInfo filled field by field, FileName "schtasks.exe", CreateNoWindow true and UseShellExecute false. I add RedirectStandardOutput and RedirectStandardError. Without them, schtasks writes its table, or "ERROR: The system cannot find the file specified.", into whatever console the caller has, and a query whose answer is the exit code should be quiet. Once output is redirected it has to be drained, or the child can block on a full pipe. So I read StandardOutput to the end and then StandardError, before WaitForExit. Reading the two streams one after the other could in theory deadlock if stderr filled its buffer while stdout was still open. schtasks writes a single short line to stderr in the not-found case, so this is acceptable and much simpler than asynchronous readers. ExitCode has to be read before Close, because Close releases the process information.

I map the child's code as "zero means found, anything else means missing". I deliberately do not try to tell "not found" apart from other schtasks errors such as access denied, because schtasks does not reliably separate them by exit code. The 2 is reserved for the case where no answer could be obtained at all. I put the three values in private const fields next to the other statics, so the mapping is written down once and the names make the return statements readable. They are private and change nothing that another file could depend on.

Two worked examples. With the argument "query" on a machine where the task exists: today, ToUpper gives "QUERY", which matches neither CREATE nor DELETE, so Execute returns and the process exits 0. With the new code, Execute recognises QUERY, schtasks exits 0, QueryScheduler returns 0, and Main returns 0. On a machine where the task was never created: today the result is again 0, the same as above, which is exactly the ambiguity. Afterwards schtasks exits with a non-zero code, QueryScheduler returns 1, and the process exits 1. If the registry value is missing, the answer is still based on schtasks, not on the fall-through.

For "other", both before and after, no command matches, and Execute returns 0 from the final branch inside the guard. If the install folder is missing, it returns 0 from the end of the method. For "create" with the install folder present, the flow is the same as today: folder created, XML edited, task imported, folder deleted, then an explicit return of 0. DELETE likewise still only calls DeleteScheduler and returns 0. The argument strings sent to schtasks for CREATE and DELETE are untouched.

The file header describes the two commands, so I extend it with a sentence on QUERY and its three exit codes. I also rewrite the comment in Main, which currently says any failure ends the program silently. After the change that stays true for CREATE and DELETE, but QUERY reports its own failure as 2. The comment inside Execute about the null install folder is reworded as described above. The remaining comments, on ToUpper, /F and the recursive delete, stay accurate.

For tests, the existing two assertions must still hold unchanged. New cases should pin down that "query" returns 1 in a box where the task has never been created and 0 after "create" has run, and that "QUERY" and "query" behave the same. Another case should check that "query" does not return 0 when the install-folder registry value is absent and the task is missing, since that is the case the reordering of checks exists for. If the test box can make schtasks.exe unavailable, a last case should assert 2.

@@ -3,7 +3,10 @@
  * the first command-line argument. For CREATE, the task definition XML kept in the install folder
  * (found through the registry) is copied into a fresh random temp folder. Its Exec Command element
  * is then pointed at sup_wermonitor.exe in that same folder, and schtasks imports the edited copy
- * before the temp folder is removed. DELETE only asks schtasks to drop the task. The temp folder
+ * before the temp folder is removed. DELETE only asks schtasks to drop the task. QUERY asks
+ * schtasks whether the task is registered and reports the answer through the exit code: 0 when
+ * it is, 1 when it is not, 2 when schtasks could not be run. It needs no install folder. CREATE,
+ * DELETE and any other word always exit with 0. The temp folder
  * path is worked out once and cached in a static field, so every step of one run sees the same
  * folder.
  */
@@ -35,52 +38,69 @@
         private static string strParameter = string.Empty;
         private static string appDataFoler = string.Empty;
 
-        static void Main(string[] args)
-        {
-            // Any failure ends the program silently; a missing install folder does nothing.
+        // Exit codes of the QUERY command.
+        private const int QueryTaskFound = 0;
+        private const int QueryTaskMissing = 1;
+        private const int QueryFailed = 2;
+
+        static int Main(string[] args)
+        {
+            // Any failure of CREATE or DELETE ends the program silently with exit code 0; a
+            // missing install folder does nothing. QUERY handles its own failures and reports
+            // them through its exit code.
             try
             {
-                Execute(args);
+                return Execute(args);
             }
             catch (Exception)
             {
-                return;
-            }
-        }
-
-        private static void Execute(string[] args)
-        {
-            // A null install folder means the registry lookup failed, so nothing runs. This check
-            // also keeps null from reaching Path.Combine in the path properties.
-            if (null != args && null != TVSUInsallDir)
-            {
-                if (args.Length >= 1)
+                return 0;
+            }
+        }
+
+        private static int Execute(string[] args)
+        {
+            if (null == args || args.Length < 1)
+            {
+                return 0;
+            }
+
+            // QUERY only asks schtasks about the task, so it needs no install folder and is
+            // handled before the registry check below. Its answer is the exit code.
+            if (args[0].ToUpper() == "QUERY")
+            {
+                return QueryScheduler();
+            }
+
+            // A null install folder means the registry lookup failed, so CREATE and DELETE do
+            // nothing. This check also keeps null from reaching Path.Combine in the path properties.
+            if (null != TVSUInsallDir)
+            {
+                // ToUpper makes the match case-insensitive, so "create" also works. Any other
+                // word, or no argument at all, does nothing.
+                if (args[0].ToUpper() == "CREATE")
                 {
-                    // ToUpper makes the match case-insensitive, so "create" also works. Any other
-                    // word, or no argument at all, does nothing.
-                    if (args[0].ToUpper() == "CREATE")
+                    if (!Directory.Exists(GetAppDataFolder()))
                     {
-                        if (!Directory.Exists(GetAppDataFolder()))
-                        {
-                            Directory.CreateDirectory(GetAppDataFolder());
-                        }
-                        CreateScheduler();
-                        // The recursive delete runs only after CreateScheduler returns. If that
-                        // call throws, Main swallows the exception and the folder stays.
-                        Directory.Delete(GetAppDataFolder(), true);
-                        return;
+                        Directory.CreateDirectory(GetAppDataFolder());
                     }
-                    else if (args[0].ToUpper() == "DELETE")
-                    {
-                        DeleteScheduler();
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    CreateScheduler();
+                    // The recursive delete runs only after CreateScheduler returns. If that
+                    // call throws, Main swallows the exception and the folder stays.
+                    Directory.Delete(GetAppDataFolder(), true);
+                    return 0;
                 }
-            }
+                else if (args[0].ToUpper() == "DELETE")
+                {
+                    DeleteScheduler();
+                    return 0;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         private static void CreateScheduler()
@@ -119,6 +139,41 @@
             process.Close();
         }
 
+        private static int QueryScheduler()
+        {
+            // Failures are caught here rather than in Main, because Main answers 0 for any
+            // exception and 0 would wrongly mean the task is registered.
+            try
+            {
+                ProcessStartInfo processInfo = new ProcessStartInfo();
+                Process process = new Process();
+                processInfo.FileName = "schtasks.exe";
+                // schtasks exits with 0 when the task exists and with a non-zero code otherwise.
+                processInfo.Arguments = "/query /tn \"TVT\\EvritraWERMonitor\"";
+                processInfo.CreateNoWindow = true;
+                processInfo.UseShellExecute = false;
+                // schtasks prints a table when the task exists and an error line when it does
+                // not; both are discarded so the caller sees only the exit code.
+                processInfo.RedirectStandardOutput = true;
+                processInfo.RedirectStandardError = true;
+                process.StartInfo = processInfo;
+                process.Start();
+                // Drain the redirected streams before waiting so a full pipe cannot block the
+                // child. The error text is a single short line, so reading in turn is enough.
+                process.StandardOutput.ReadToEnd();
+                process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                // ExitCode has to be read before Close releases the process information.
+                int exitCode = process.ExitCode;
+                process.Close();
+                return (0 == exitCode) ? QueryTaskFound : QueryTaskMissing;
+            }
+            catch (Exception)
+            {
+                return QueryFailed;
+            }
+        }
+
         private static void UpdateXML()
         {
             // Copy XML into doc temporary folder
